The migration test proves less than its header promises. It stores one event with one ticket type and one barcode, so almost any relation has only one row it could lead to. It counts the scan without looking at what the scan holds, and it never reads ticket types from the event's side. A schema that mixes up rows or loses a scan value could still pass. Extend the test so that two events with their own tickets, orders, reset options and scans live in the same file and each reads back with its own data. Keep every existing check.

The header says the test covers an event with its ticket type, a barcode with its order, reset options and scan, and both kinds of user configuration, all read back through their navigations. The asserts do follow the navigations, but every relation is exercised with a single row at the far end. When a table holds one row, arriving at that row says little about which key was used to get there. That is the main weakness I want to remove.

The second weakness is the scan. The stored scan carries "111" as BarcodeMatched, "d" as DeviceDisplay, "success" as ScanResultType and "pass_in" as ScanType, yet the only check on it is Assert.Single(barcode.Scans). If DeviceDisplay came back as null or swapped with another text column, the collection would still hold one element and the check would pass. Assert.Single returns the element it finds, so I can keep that check exactly as strict as it is and compare the four texts on the result. In that same case the comparison then fails, because the expected tuple has "d" in second position.

For the relations, I add a second event, id 8, named "Talk", with two ticket types: "B" with the narrative "Child" and "C" with "Senior". Its barcode "222" points at "C", not at the first of the two. Reading that barcode must give ("Talk", "Senior", 501). If the ticket type were matched by event alone, "Child" could turn up instead, and if the order were matched wrongly, 500 could appear where 501 belongs. With the present data neither mistake has a different row to land on, so neither can show itself.

The second barcode also gets reset options with an IncrementAmount of 3 and a fixed From date, where the first uses 1 and DateTime.Today. I compare amount and date on the second barcode only. A fixed date is the better one to assert, since calling DateTime.Today again at read time could give another day if the run crosses midnight. DateTime equality compares ticks and ignores Kind, so a value that comes back with a different Kind does not cause a false failure. Both barcodes use SET_TO, so I leave the increment type to the check that already exists for the first one.

Two scans on the second barcode show that the relation really holds many rows and that they stay apart from the first barcode's scan. Nothing in the query promises an order for included rows, so I sort the device texts before comparing them with "e" and "f". Assert.Single on the first barcode becomes more meaningful as well: with three scans in the file, a relation that ignored its key would no longer produce exactly one.

The event side needs its own context. Once the barcodes and their ticket types are tracked, Entity Framework connects tracked entities to each other, so an event read in that same context could show ticket types that its own include never loaded. A third context starts empty and has to fetch them. There, event 7 must have only "Adult", and event 8 must have "Child" and "Senior" along with its currency and start date.

I considered a separate test method for the second event. It would need its own file, options and cleanup, and it would lose the point, because the two events have to sit in the same database for a wrong key to matter. Growing the existing scenario keeps one file and one migration run. The user configuration rows stay as they are, since SingleAsync on those tables depends on there being one of each.

The header has to change with this, since it speaks of a single scan and does not explain why two events are stored. One assumption remains: scans and reset options probably get their keys generated, because the existing rows set none, so several of them should be able to sit side by side. If that does not hold, saving the data fails, and the test is then pointing at a real limit of the schema.

@@ -1,7 +1,8 @@
 /*
  * Checks that applying the migrations to a new SQLite file gives a schema that stores an event
- * with its ticket type, a barcode with its order, reset options and scan, and both kinds of user
- * configuration, and that they read back through their navigations. Rows are written in one
+ * with its ticket types, a barcode with its order, reset options and scans, and both kinds of user
+ * configuration, and that they read back through their navigations. Two events are stored side by
+ * side, so a relation that leads to the wrong row fails the test. Rows are written in one
  * context and read in a second one, so the values come from the file and not from the first
  * context's tracker. The file is removed at the end even when an assertion fails.
  */
@@ -37,6 +38,24 @@
                     BarcodeResetOptions = new BarcodeResetOptions { From = DateTime.Today, IncrementAmount = 1, IncrementType = IncrementType.SET_TO },
                     Scans = [new Scan { BarcodeMatched = "111", EventId = 7, DeviceDisplay = "d", ScanResultType = "success", ScanType = "pass_in" }],
                 });
+                // The second event shares no id, name, order or barcode with the first, so a row
+                // reached through the wrong key cannot pass for the right one.
+                db.Events.Add(new Event
+                {
+                    Id = 8, Name = "Talk", Currency = "EUR", StartDate = new DateTime(2027, 1, 15),
+                    TicketTypes = [new TicketType { Id = "B", Narrative = "Child" }, new TicketType { Id = "C", Narrative = "Senior" }],
+                });
+                db.Barcodes.Add(new Barcode
+                {
+                    Id = 2, Code = "222", EventId = 8, TicketTypeId = "C", IsEnabled = true, IsValid = true,
+                    Order = new Order { OrderId = 501, FirstName = "Other", LastName = "Guest" },
+                    BarcodeResetOptions = new BarcodeResetOptions { From = new DateTime(2027, 1, 10), IncrementAmount = 3, IncrementType = IncrementType.SET_TO },
+                    Scans =
+                    [
+                        new Scan { BarcodeMatched = "222", EventId = 8, DeviceDisplay = "e", ScanResultType = "success", ScanType = "pass_in" },
+                        new Scan { BarcodeMatched = "222", EventId = 8, DeviceDisplay = "f", ScanResultType = "success", ScanType = "pass_in" },
+                    ],
+                });
                 db.UserConfigurations.Add(new UserConfiguration { UserId = 1, ScanMode = ScanMode.PassOut });
                 db.UserEventConfigurations.Add(new UserEventConfiguration { EventId = 7 });
                 await db.SaveChangesAsync();
@@ -52,11 +71,31 @@
                     .Include(b => b.BarcodeResetOptions).Include(b => b.Scans).SingleAsync(b => b.Code == "111");
                 Assert.Equal(("Show", "Adult", 500), (barcode.Event.Name, barcode.TicketType.Narrative, barcode.Order.OrderId));
                 Assert.Equal(IncrementType.SET_TO, barcode.BarcodeResetOptions.IncrementType);
-                Assert.Single(barcode.Scans);
+                var scan = Assert.Single(barcode.Scans);
+                Assert.Equal(("111", "d", "success", "pass_in"), (scan.BarcodeMatched, scan.DeviceDisplay, scan.ScanResultType, scan.ScanType));
+                var other = await db.Barcodes.Include(b => b.Event).Include(b => b.TicketType).Include(b => b.Order)
+                    .Include(b => b.BarcodeResetOptions).Include(b => b.Scans).SingleAsync(b => b.Code == "222");
+                Assert.Equal(("Talk", "Senior", 501), (other.Event.Name, other.TicketType.Narrative, other.Order.OrderId));
+                Assert.Equal(3, other.BarcodeResetOptions.IncrementAmount);
+                Assert.Equal(new DateTime(2027, 1, 10), other.BarcodeResetOptions.From);
+                // Included rows come in no promised order, so they are sorted before comparing.
+                Assert.Equal(new[] { "e", "f" }, other.Scans.Select(s => s.DeviceDisplay).OrderBy(d => d));
                 Assert.Equal(ScanMode.PassOut, (await db.UserConfigurations.SingleAsync()).ScanMode);
                 // TicketTypeIds was never set, so reading back null shows the column accepts and
                 // keeps a missing value.
                 Assert.Null((await db.UserEventConfigurations.SingleAsync()).TicketTypeIds);
+            }
+
+            // A third context reads from the event side. It tracks none of the ticket types loaded
+            // above, so the ones below come only from the includes.
+            await using (var db = new AppDbContext(options))
+            {
+                var show = await db.Events.Include(e => e.TicketTypes).SingleAsync(e => e.Id == 7);
+                Assert.Equal("Adult", Assert.Single(show.TicketTypes).Narrative);
+                var talk = await db.Events.Include(e => e.TicketTypes).SingleAsync(e => e.Id == 8);
+                Assert.Equal(("Talk", "EUR"), (talk.Name, talk.Currency));
+                Assert.Equal(new DateTime(2027, 1, 15), talk.StartDate);
+                Assert.Equal(new[] { "Child", "Senior" }, talk.TicketTypes.Select(t => t.Narrative).OrderBy(n => n));
             }
         }
         finally
